The `$orderby` parameter class spells out its handling of sort direction separately for reading and for writing. The word `desc` is a literal in both places, the read side carries a check that adds nothing, and the write side puts a comma after every entry only to strip the last one. Please simplify this so that the link between the word and the sort order is stated once and each direction is easy to follow. This is cleanup only: parsing, ordering and the text written for entries with ordinary field names must stay as they are.

The class translates in both directions between text and sort entries, and the one piece of knowledge the two directions share is that `desc` means descending while anything else means ascending. Today that knowledge is written twice, in different shapes. The read loop compares the `sort` group with `"desc"`, and `ToStringValue` appends `" desc"` with a leading space baked into the literal. Nothing ties the two together, so a slip in one would make the class write text that it reads back differently.

The read loop is also longer than its job. It starts from a mutable `sortOrder`, copies two groups into locals, then overwrites the order if the `sort` group succeeded and its value equals `desc` ignoring case. The success test is redundant: a group that took no part in a match has an empty string as its `Value`, never null, and an empty string is not equal to `desc`. The comparison alone already gives the right answer.

On the write side, the loop appends a comma after every entry and `TrimEnd(',')` then removes the last one. That is a separator problem solved by cleanup afterwards, and the reader has to reach the final line to see that the output is well formed. `String.Join` says the same thing directly, and `StringBuilder` then has no remaining purpose here, so the `System.Text` import goes with it.

I want one constant for the word and two small private helpers placed side by side, one turning the word into an `ODataSortOrder` and one turning the order into the suffix. I considered building the matching pattern from the constant too, but splicing a constant into a regular expression makes the pattern harder to read for little gain. A comment on the constant saying that the pattern must accept the word is enough. A lookup table would be heavier than two conditional expressions for two values.

Take `Name desc, Age`. Under the present lines the first match has `sort` equal to `desc`, so `Name` is added as descending; the second has no sort word, the success test is false, and `Age` stays ascending. Under the new lines `ParseSortOrder` receives `desc` and then an empty string, and returns `Descending` and then `Ascending`. `Name DESC` is still descending, because the comparison still goes through `EqualsIgnoreCase`. The calls to `AddOrderBy` come in the same order with the same arguments.

Writing those two entries back currently builds `Name desc,Age,` and trims it to `Name desc,Age`. The new lines produce the pieces `Name desc` and `Age` and join them with a comma, which gives the same text with nothing to trim. An empty collection gives an empty string both ways. I keep a `ToArray` call because the array overload of `String.Join` exists on every framework version, and I have not checked which one the project targets.

There is one narrow difference. `TrimEnd` removes every trailing comma, so a final ascending entry whose field name is empty, or itself ends in a comma, currently loses those commas and would now keep them. Parsed names cannot look like that, since the summary on the pattern describes a field as having no commas or spaces. Only code that adds such a name by hand could reach it, and that is probably never intended. I would rather accept this than keep the trimming just for malformed names.

For callers nothing else moves: `ODataQuery` creates this class with its parameterless constructor, and that still works. Tests should pin `Name desc, Age` being read into two entries in that order, `desc` and `asc` in mixed case, a term with no sort word, and the exact text `Name desc,Age` on the way out. A single descending entry written as `Name desc` is worth adding, because it covers the suffix without any separator.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Syrilix.Common;
 
@@ -12,6 +11,9 @@
 {
     internal class OrderByParameter : ODataQueryParameter
     {
+        // The word for descending order, both read and written. The pattern below must accept it.
+        private const string DescendingWord = "desc";
+
         /// <summary>
         /// Each match is one term: a field name without commas or spaces, optionally followed by
         /// one space and asc or desc in any case, ending at a comma or the end of the string.
@@ -29,17 +31,10 @@
 
             foreach (Match match in matches)
             {
-                var sortOrder = ODataSortOrder.Ascending;
-                
-                var field = match.Groups["field"].Value;
-                var sort = match.Groups["sort"].Value;
-
-                // A missing sort word or "asc" keeps the default ascending order. Trace: "Name
-                // desc, Age" gives Name descending, then Age ascending.
-                if (match.Groups["sort"].Success && sort.EqualsIgnoreCase("desc"))
-                    sortOrder = ODataSortOrder.Descending;
-                
-                query.AddOrderBy(field, sortOrder);
+                // Trace: "Name desc, Age" gives Name descending, then Age ascending.
+                query.AddOrderBy(
+                    match.Groups["field"].Value,
+                    ParseSortOrder(match.Groups["sort"].Value));
             }
         }
         public override string Name
@@ -49,17 +44,22 @@
 
         protected override string ToStringValue(ODataQuery query)
         {
-            var result = new StringBuilder();
-            foreach (var field in query.OrderBy)
-            {
-                result.Append(field.FieldName);
-                if (field.SortOrder == ODataSortOrder.Descending)
-                    result.Append(" desc");
-                result.Append(',');
-            }
-            // Ascending entries get no suffix, and the final comma is trimmed, so the trace above
-            // is written as "Name desc,Age".
-            return result.ToString().TrimEnd(',');
+            // The trace in Read is written back as "Name desc,Age".
+            return String.Join(",", query.OrderBy
+                .Select(field => field.FieldName + FormatSortOrder(field.SortOrder))
+                .ToArray());
+        }
+
+        // A missing sort word arrives as an empty string and, like "asc", means ascending.
+        private static ODataSortOrder ParseSortOrder(string sortWord)
+        {
+            return sortWord.EqualsIgnoreCase(DescendingWord) ? ODataSortOrder.Descending : ODataSortOrder.Ascending;
+        }
+
+        // Ascending is the default order, so it gets no suffix.
+        private static string FormatSortOrder(ODataSortOrder sortOrder)
+        {
+            return sortOrder == ODataSortOrder.Descending ? " " + DescendingWord : String.Empty;
         }
 
         protected override bool HasValue(ODataQuery query)
